When a hash or SAS id is stored for several copies of a sample, a lookup gives up as soon as computing the key of one copy fails or times out. The caller gets no match even though another copy on the list may be perfectly good, and the log names only the hash, not the file at fault. A lookup should pass over the failing copy, leave its entry alone, and try the rest, accepting that several slow copies may make it take longer. The log should name the sample file and the real cause.

GetSamplePath checks every candidate by recomputing its key through GetFileKey, first for paths in memory and then for paths read from the hash file. Both loops call GetFileKey bare, so anything it throws leaves the loop and lands in the catch at the end of the method. That catch logs "Failed to lookup hash file" with the hash and returns null. The candidates after the failing one are never looked at, and a failure in the memory loop also means the hash file is not consulted.

The SAS branch has a second flaw. It calls t.Wait(timeout) and afterwards tests t.Exception in order to throw the inner exception. Wait itself throws an AggregateException when the task has faulted, so that test is never reached with a fault to report. The log therefore gets the wrapper rather than the cause, and its message carries the hash and not the path, which is the thing someone would need in order to find the locked or damaged file.

Take a SAS lookup for "a-1f3c" whose list holds c:\kits\kick.wav, held open exclusively by another program, and then d:\backup\kick.wav, which is intact. If reading the first raises an IOException, Wait today throws an AggregateException, the log says "Failed to lookup hash file: a-1f3c", and the caller gets null. With the new code the log says "Failed to compute SAS ID of sample file: c:\kits\kick.wav" with the IOException itself, the loop moves on, and d:\backup\kick.wav is returned, provided its key matches and it passes any extension filter.

I considered having GetFileKey return null on failure, which would be the smallest change. But null already means an empty or missing path there, and in both loops a key that differs from the hash marks the entry as stale and gets it removed. A file that is busy for a moment would then lose its entry. Failure has to be a third outcome, so I put a TryGetFileKey around GetFileKey: false means the key is unknown, while true with a null key still means the file is gone. The stale handling below each call keeps its present meaning, and an entry that fails is simply left where it is.

For the wait I use Task.WaitAny with the same timeout, since it reports a timeout as a negative index and does not throw for a faulted task. GetAwaiter().GetResult() then rethrows the original exception with its stack trace intact, which throwing InnerException by hand would not do. The TimeoutException and its text stay as they are.

Carrying on after a failure has a cost: each slow SAS candidate can now use up its own 5000 ms, where the first one used to end the lookup. A path in memory is probably also listed in the hash file, so without care the same file would be waited for and logged twice. I keep a set of failed paths for the length of one lookup, compared without regard to case, and pass over any path already in it. A later lookup starts with an empty set, so a file that has become readable gets another chance.

The catch at the end still has work to do, because reading the hash file can fail or time out as a whole, and there is nothing to fall back on then. Its comment speaks of either timeout, which stops being true once the SAS timeout is dealt with per file, so the comment has to change too. I still have to check what GetFileHash does with a file it cannot open: if it throws, content hash lookups gain the same tolerance, and if it returns null, the entry is treated as stale just as it is now.

A test should list two copies under one SAS id, lock the first, and expect the second to be returned, once with the entries in memory and once with only the hash file present. It should also check that the locked path is still found after the lock is released, that a single locked copy yields null with one log entry naming the file, and that a deleted file is still treated as stale.

@@ -345,11 +345,36 @@
                 return StringExtensions.GetFileHash(file, false);
 
             var t = StringExtensions.GetFileSasIdAsync(file);
-            if (!t.Wait(timeout))
+            // WaitAny does not throw for a faulted task, so GetResult can rethrow the real cause
+            // instead of an AggregateException.
+            if (Task.WaitAny(new Task[] { t }, timeout) < 0)
                 throw new TimeoutException("Processing SAS ID took too long.");
-            if (t.Exception != null)
-                throw t.Exception.InnerException;
-            return t.Result;
+            return t.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Wraps GetFileKey for lookups that have other entries to try. Returns false when the key
+        /// could not be computed; the failure is logged and the path is added to failedPaths, so
+        /// one lookup does not try it twice. A missing file gives true and a null key.
+        /// </summary>
+        private bool TryGetFileKey(string file, bool useSasId, ISet<string> failedPaths, out string fileKey)
+        {
+            fileKey = null;
+            if (failedPaths.Contains(file))
+                return false;
+
+            try
+            {
+                fileKey = GetFileKey(file, useSasId);
+                return true;
+            }
+            catch (Exception e)
+            {
+                failedPaths.Add(file);
+                Log.Error(string.Format("Failed to compute {0} of sample file: {1}",
+                    useSasId ? "SAS ID" : "hash", file), e);
+                return false;
+            }
         }
 
         private string GetSamplePath(string hash, string extension, bool useSasId = false)
@@ -357,6 +382,8 @@
             try
             {
                 const int timeout = 5000;
+                // Paths whose key could not be computed during this lookup.
+                var failedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 // A SAS lookup without the prefix returns null before any cache or disk access.
                 if (useSasId && !hash.StartsWith(SasIdPrefix))
@@ -373,7 +400,11 @@
                             RemoveSampleFromCache(hash, sample);
                             continue;
                         }
-                        var fileHash = GetFileKey(sample, useSasId);
+                        // An entry whose key can't be computed is not known to be stale, so it
+                        // stays cached and the search tries the next one.
+                        string fileHash;
+                        if (!TryGetFileKey(sample, useSasId, failedPaths, out fileHash))
+                            continue;
                         // A stale in-memory entry is removed from the cache only; its hash file is
                         // left as it is.
                         if (fileHash != hash)
@@ -408,7 +439,10 @@
                 foreach (var val in task.Result)
                 {
                     var sample = val.Key;
-                    var fileHash = GetFileKey(sample, useSasId);
+                    // As above: an entry that can't be checked stays in the hash file.
+                    string fileHash;
+                    if (!TryGetFileKey(sample, useSasId, failedPaths, out fileHash))
+                        continue;
                     // The entry is stale, so it is removed from this key's file and, if the file
                     // still yields a key, filed under that key in memory and on disk. Both writes
                     // run without being awaited, and LogHelper.LogOnError receives their tasks.
@@ -435,7 +469,8 @@
             }
             catch (Exception e)
             {
-                // Any error, including either timeout, is logged and the lookup reports no match.
+                // Any other error, including a timeout reading the hash file, is logged and the
+                // lookup reports no match.
                 Log.Error(string.Format("Failed to lookup hash file: {0}", hash), e);
                 return null;
             }
